When a business object that has not changed is mapped to its database row, the row still comes out dirty, exactly like a changed one. A data manager therefore cannot tell the mapping that an untouched object needs no write, and saving a mostly unchanged set probably updates rows for nothing. Let callers ask for unchanged objects to map to existing rows without being flagged dirty, both for a single row and for a collection of rows. This must be opt-in: existing calls have to keep their present results, including the dirty flag on unchanged rows.

The business-to-database mapping ends with an unconditional `toDbDTO.MarkDirty()`. The comment above it says so outright: it is reached for every state that does not throw, so even `UnChanged` rows end up dirty. The method's summary adds that `UnChanged` and `Changed` both map to old. Put together, the two states give the same database DTO, and the one thing the business object knows, that nothing about it was modified, is lost at this point.

The dirty flag is presumably what the data access layer consults when deciding whether an existing row needs an update, so a caller that maps a mostly unchanged set probably pays for writes it does not need. The only switch on the mapping today is `skipDeleteTranslate`, which concerns `ToBeDeleted` alone and says nothing about `UnChanged`. A caller who wants to avoid the flag has to check the state itself before calling, and then also loses the old marking that the mapping supplies.

The tempting fix is to stop marking `UnChanged` rows dirty for everyone. I don't want that. The job task managers and the template base class call the mapping with just the two DTOs, and some of them may rely on the row being written whatever the business state says, for instance because they fill columns that the business object's state does not track. That would have to be checked manager by manager, so the present result stays the default and the new behaviour is something a caller asks for.

I add a four-argument form whose last parameter is `skipDirtyForUnChanged`, and turn the three-argument form into a call to it with `false`. A separate overload keeps every existing signature in place, and the style matches the way `skipDeleteTranslate` is already passed. Two adjacent booleans are a little easy to swap at a call site, but an options type for two switches seems heavier than this helper deserves.

Inside the mapping, the check belongs right before `MarkDirty()`, after the state has been translated. That way an `UnChanged` object is still mapped to old, and only the flag is skipped. Take an object in state `UnChanged`: at present the row is old and then marked dirty. With the option on, it is old and the method returns before `MarkDirty()`; with the option off, it is marked dirty as now. An object in state `Changed` gets old and dirty whichever way the option is set, because the condition names `UnChanged` only.

The option does not clear anything. If the database DTO was already dirty when it arrived, perhaps because a property was assigned earlier, it stays dirty. I think that is the right reading, since the mapping should not discard a change somebody else recorded, but it belongs in the summary so that nobody mistakes the option for a reset. `ToBeDeleted` with `skipDeleteTranslate` set also maps to old, and it must still be marked dirty; testing the business state and not the resulting row state keeps that case apart.

The collection form needs the same option, because it applies one business state to every item through the single-row mapping. It gets the same treatment: the three-argument version delegates with `false`, and the loop moves into the four-argument version and passes both switches on. The cast in the `foreach` still throws `InvalidCastException` for an item of the wrong type, so that summary stays true. The description at the top, which says the mapping marks the DTO dirty without exception, has to mention the new choice, as does the comment at the end of the mapping.

A test should pin down that an `UnChanged` object with a clean row stays clean with the option on and becomes dirty with it off, and that a row already dirty stays dirty. It should also check that `Changed`, `ToBeAdded` and `ToBeDeleted` give dirty rows under either setting, that `Empty` and `Deleted` still throw, and that the collection form treats each of several rows as the single form does.

@@ -2,7 +2,8 @@
  * Base class for the data managers: it holds the main database given at construction and supplies
  * static helpers shared by subclasses. The helpers map change states between business DTOs and
  * database DTOs in both directions. Business-to-database mapping picks new, old or to-be-deleted,
- * then marks the database DTO dirty. Database-to-business mapping turns a logical-delete flag into
+ * then marks the database DTO dirty, unless the caller asks for UnChanged rows to skip that mark.
+ * Database-to-business mapping turns a logical-delete flag into
  * ToBeDeleted and marks the object saved. Two date helpers convert between nullable database
  * values and non-null business values, using DateTime.MinValue to mean "no value".
  */
@@ -65,6 +66,16 @@
         /// </summary>
         internal static void TranslatePersistenceStateFromBizToDb(BizDTOBase fromBizDTO, DbDTOBase toDbDTO, bool skipDeleteTranslate)
         {
+            TranslatePersistenceStateFromBizToDb(fromBizDTO, toDbDTO, skipDeleteTranslate, false);
+        }
+
+        /// <summary>
+        /// Same mapping, but when skipDirtyForUnChanged is true an UnChanged object maps to old
+        /// without marking the DTO dirty. A DTO that is already dirty stays dirty; the option never
+        /// clears the flag. All other states are marked dirty whatever the option says.
+        /// </summary>
+        internal static void TranslatePersistenceStateFromBizToDb(BizDTOBase fromBizDTO, DbDTOBase toDbDTO, bool skipDeleteTranslate, bool skipDirtyForUnChanged)
+        {
             if (fromBizDTO.ChangeState == DTOState.Empty)
             {
                 throw new NotImplementedException("The DataManager.TranslatePersistenceStateFromBizToDb() method does not support DTOState.Empty");
@@ -93,7 +104,12 @@
                 case DTOState.Deleted:
                     throw new NotImplementedException("The DataManager.TranslatePersistenceStateFromBizToDb() method does not support DTOState.Deleted");
             }
-            // Reached for every state that does not throw, so even UnChanged rows end up dirty.
+            // Reached for every state that does not throw, so even UnChanged rows end up dirty
+            // unless the caller opted out.
+            if (skipDirtyForUnChanged && fromBizDTO.ChangeState == DTOState.UnChanged)
+            {
+                return;
+            }
             toDbDTO.MarkDirty();
         }
 
@@ -103,9 +119,18 @@
         /// </summary>
         internal static void TranslatePersistenceStateFromBizToDb(BizDTOBase fromBizDTO, System.Collections.IEnumerable toDbDTOs, bool skipDeleteTranslate)
         {
+            TranslatePersistenceStateFromBizToDb(fromBizDTO, toDbDTOs, skipDeleteTranslate, false);
+        }
+
+        /// <summary>
+        /// Applies one business state to every item, with skipDirtyForUnChanged working on each
+        /// item as it does for a single DTO.
+        /// </summary>
+        internal static void TranslatePersistenceStateFromBizToDb(BizDTOBase fromBizDTO, System.Collections.IEnumerable toDbDTOs, bool skipDeleteTranslate, bool skipDirtyForUnChanged)
+        {
             foreach (DbDTOBase innerDTO in toDbDTOs)
             {
-                TranslatePersistenceStateFromBizToDb(fromBizDTO, innerDTO, skipDeleteTranslate);
+                TranslatePersistenceStateFromBizToDb(fromBizDTO, innerDTO, skipDeleteTranslate, skipDirtyForUnChanged);
             }
         }
 
